Deleting an item from the folder tree always makes its parent the selected folder, even when the user had a different folder selected. They lose their place. The selection should move to the parent only if the selected folder was the deleted item or lay beneath it.

RemoveItem reads the item's parent into save, calls DeleteItem, and on success passes save to SetSelectedCpt. It never asks what is selected at that moment, so it assumes the item being deleted is also the selected one. That does not have to hold: the folder view control calls RemoveItem with its ContextCpt, which is probably the item under the context menu and so can differ from the selected folder. The header comment describes the same unconditional move, so it has to change along with the code.

Take a tree where Projects holds Alpha and Beta, and Beta holds Notes, with Notes selected. Deleting Alpha today jumps the selection to Projects, although Notes still exists. With the new check I walk up from the selection through Notes, Beta and Projects, never meet Alpha, and leave the selection alone. Deleting Beta instead meets Beta on the second step, so the selection moves to Projects just as it does now.

Comparing only the selected item with the deleted one would be simpler, but it would miss the Beta case, where the selected folder disappears along with its ancestor. So I follow Parent upwards from GetSelectedCpt, which other code already calls on this same tree. The question has to be asked before DeleteItem runs, because afterwards the tree may have picked another node and the parent links may no longer be intact. The comparison is by ==, which relies on the tree and the callers sharing the same item objects; that is probably so, but I still have to check it.

If nothing is selected, the walk ends at once and nothing becomes selected, whereas today the parent would be; that fits the rule that only a lost selection moves. A failed delete still leaves the selection as it was, and the return value is still DeleteItem's result. Tests should pin down four successful deletes: of the selected item, of an ancestor of it, of a sibling, and of an item while nothing is selected. A fifth should cover a delete that returns false.

@@ -4,7 +4,8 @@
  * ItemCptTreeView. Initialize binds that tree to the item layer, restores its expanded folders and
  * hands it to the FolderViewControl. Terminate tears these down in the reverse order. Item create,
  * edit and open requests each go through a newly built ItemEditor. Deleting an item moves the tree
- * selection to that item's parent.
+ * selection to that item's parent when the selected folder is the item itself or lies below it; any
+ * other selection stays where it is.
  */
 namespace Drabetro.TaskMerlin
 {
@@ -101,9 +102,23 @@
 			// The parent is read before the delete so the selection can move to it afterwards; if
 			// the delete returns false, the selection is left as it was.
 			ItemCpt save = cpt.Parent;
+			// The selection is checked before the delete too, while the parent links are still intact.
+			bool selectionLost = this.IsSelectionWithin (cpt);
 			bool b = Drabetro.TaskMerlin.CptControls.Explorer.Item.DeleteItem (explorer, cpt, true);
-			if (b) this.FolderTree.SetSelectedCpt (save);
+			if (b && selectionLost) this.FolderTree.SetSelectedCpt (save);
 			return b;
+		}
+
+		/// <summary>
+		/// Gets whether the selected folder is the given item or lies anywhere below it.
+		/// </summary>
+		private bool IsSelectionWithin (ItemCpt cpt)
+		{
+			for (ItemCpt c = this.FolderTree.GetSelectedCpt(); c != null; c = c.Parent)
+			{
+				if (c == cpt) return true;
+			}
+			return false;
 		}
 
 		#endregion // methods
